The device tests subscribe to every event but throw the sender argument away, so a device that raises its events with the wrong sender (null, a copy, or another device) still passes every ordered comparison. Nothing checks either that two devices keep their events apart. The tests should fail whenever an event names anything other than the device that raised it, including on the path where a subscriber throws. A second device should prove that each one reports only its own calls under its own name. Subscribers rely on the sender to tell devices apart.

Today the constructor wires eight handlers straight onto m_device. Each lambda takes a sender as its first parameter and ignores it. Only the line, the call id and a few other fields go into the string appended to m_events. The event record is the main thing four of these tests compare, but it carries no trace of who raised the event. A DeviceBase that passed null, a cloned device or some other object as the sender would produce exactly the same strings, and every test would stay green.

That is a real gap in what the test class claims to check. The header says it checks the device contract, and the sender is part of what a subscriber gets. Something that listens to several devices at once needs the sender to tell them apart. Take OnCalling raised with a null sender on the first dial. The present handler appends "calling 1 1", which matches the lifecycle expectation. With the change it appends "calling 1 1 from another sender", and the equality against the expected array fails on that one entry.

I want the failure to show up in the comparisons that already exist, without a new assertion in every test. So the sender check goes into the recording step. A small static helper, record, takes the target list, the device the event should come from, the sender and the entry. It appends the entry unchanged when the sender is that same object by reference, and otherwise appends it with " from another sender" after it. I use Object.ReferenceEquals rather than Equals because the contract is about identity. A clone that happens to compare equal must still count as wrong.

I considered asserting inside each handler with Assert.Same. The failure test shows that an exception thrown by a subscriber passes through DeviceBase, which logs it and rethrows it unchanged. So the assertion would surface, but as a failure at the dial or hangUp call, behind a logged "exception" line. That is harder to read than an ordered list with one marked entry. It would also change the device's own path in every test by turning a mismatch into an exception inside the event raise. Marking the string keeps the device path identical and points straight at the bad event.

A suffix is better than a prefix because of the transfer test. That test filters m_events with StartsWith("end"). A marked "end 1 1 from another sender" still passes that filter, so the equality against the three end entries fails as it should. A prefix would have dropped the bad entry from the filter and the test would have lost an expected line, which is a less direct failure. I will add a note there so the filter is not later rewritten in a way that drops marked entries.

To reuse the same handlers on a second device, I move the eight subscriptions out of the constructor into a static subscribe method that takes an IDevice and the list to append to. The constructor then calls subscribe(m_device, m_events). The strings are byte for byte what they are today: "calling ", "connected ", "end ", "offering ", "hold ", the callerId line with name and number, "conference " joined with commas and "status ". So every existing expectation stays as it is. The comment about the string shape moves to the summary of subscribe, where it still applies.

The second device gives the new test its point. Each handler captures its own device parameter, so a MemoryDevice named "Lobby" with one line can be wired to a separate list. The test registers the desk, then builds and registers the lobby with its own Account. It dials once on each and closes the lobby. The call ids are per device. The lifecycle test on a fresh device already expects call id 1 for the first dial, and it could only rely on that if the counter is per instance. So both first calls are id 1 on line 1.

For that test the expected records are these. The desk gets "status Registered", "calling 1 1", "connected 1 1". The lobby gets "status Registered", "calling 1 1", "connected 1 1", "end 1 1", "status Closed". The end before Closed follows the order the lifecycle test already pins for closeDevice with an open call. A device that raised events as the wrong instance would mark entries in one of the lists. A device whose events leaked between instances, for example through shared event fields, would put the lobby's close into the desk's list. Either way the test fails.

The failure test gets one sharpening assertion. Its throwing subscriber is attached after the constructor's recording subscriber, so the multicast calls the recorder first. After the failed dial, m_events should still end in an unmarked "connected 1 1". That pins that the recorder ran before the fault and saw the device as sender on the failure path too. It loosens nothing that the test already checks about the log lines or the exception object.

Edge cases are few. record takes object, so whatever static type the sender has in the delegate converts without a cast. Null simply fails the reference test. Handlers attached later, like the throwing one, are untouched. The null-array test and the audio test do not compare events, so they are unaffected. The log comparisons in the member test do not involve m_events at all.

The header comment and the m_events field need a word each. The header says the subscribers append event strings, and that is still true, but they now also mark a wrong sender. A reader of a failing comparison should know what the suffix means without hunting for the helper.

So the pieces are these: the header note, a summary on m_events, the constructor reduced to one subscribe call with subscribe and record after it, the new two-device test placed before the line test, the note in the transfer test, and the extra assertion in the failure test. No public name changes, and the register helper keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Checks the device contract on a two-line MemoryDevice by driving it through IDevice and
- * comparing two ordered records. One record holds the event strings the subscribers append, the
- * other the log messages DeviceBase renders into a MemoryAppender. xUnit builds a new instance for
+ * comparing two ordered records. One record holds the event strings the subscribers append, each
+ * marked when the event names a sender other than the device that raised it, the other the log
+ * messages DeviceBase renders into a MemoryAppender. xUnit builds a new instance for
  * each test, so the constructor resets log4net and wires fresh subscribers every time. The
  * assertions pin exact strings in exact order, so any change to event order or log wording shows
  * up here.
@@ -29,6 +30,9 @@
         /// the calls under test are compared.
         /// </summary>
         private readonly MemoryAppender m_appender = new MemoryAppender();
+        /// <summary>
+        /// The events of m_device in the order they were raised, as written by record.
+        /// </summary>
         private readonly List<string> m_events = new List<string>();
         /// <summary>
         /// Also kept as the concrete type, because ring exists on MemoryDevice and not on IDevice.
@@ -45,17 +49,35 @@
             BasicConfigurator.Configure(repository, m_appender);
 
             m_device = m_memoryDevice = new MemoryDevice("Desk", 2);
-            // Each handler appends a short string such as "calling 1 1" (line, then call id), so
-            // one assertion can compare a whole run of events in order.
-            m_device.OnCalling += (sender, addressId, callId) => m_events.Add("calling " + addressId + " " + callId);
-            m_device.OnConnected += (sender, addressId, callId) => m_events.Add("connected " + addressId + " " + callId);
-            m_device.OnEnd += (sender, addressId, callId) => m_events.Add("end " + addressId + " " + callId);
-            m_device.OnOffering += (sender, addressId, callId) => m_events.Add("offering " + addressId + " " + callId);
-            m_device.OnHold += (sender, addressId, callId) => m_events.Add("hold " + addressId + " " + callId);
-            m_device.OnCallerId += (sender, addressId, callId, name, number, ifBlocked, ifOutOfArea) =>
-                m_events.Add("callerId " + addressId + " " + callId + " " + name + " " + number);
-            m_device.OnConferencing += (sender, callIds) => m_events.Add("conference " + String.Join(",", callIds));
-            m_device.OnDeviceStatusChanged += (sender, newStatus) => m_events.Add("status " + newStatus);
+            subscribe(m_device, m_events);
+        }
+
+        /// <summary>
+        /// Wires one handler per event of the device. Each appends a short string such as
+        /// "calling 1 1" (line, then call id) to the given record, so one assertion can compare a
+        /// whole run of events in order.
+        /// </summary>
+        private static void subscribe(IDevice device, List<string> events)
+        {
+            device.OnCalling += (sender, addressId, callId) => record(events, device, sender, "calling " + addressId + " " + callId);
+            device.OnConnected += (sender, addressId, callId) => record(events, device, sender, "connected " + addressId + " " + callId);
+            device.OnEnd += (sender, addressId, callId) => record(events, device, sender, "end " + addressId + " " + callId);
+            device.OnOffering += (sender, addressId, callId) => record(events, device, sender, "offering " + addressId + " " + callId);
+            device.OnHold += (sender, addressId, callId) => record(events, device, sender, "hold " + addressId + " " + callId);
+            device.OnCallerId += (sender, addressId, callId, name, number, ifBlocked, ifOutOfArea) =>
+                record(events, device, sender, "callerId " + addressId + " " + callId + " " + name + " " + number);
+            device.OnConferencing += (sender, callIds) => record(events, device, sender, "conference " + String.Join(",", callIds));
+            device.OnDeviceStatusChanged += (sender, newStatus) => record(events, device, sender, "status " + newStatus);
+        }
+
+        /// <summary>
+        /// Every event must name the device that raised it as its sender. Any other sender, a
+        /// clone or null included, gets " from another sender" appended to the entry, so the
+        /// ordered comparisons fail and point at the event that was wrong.
+        /// </summary>
+        private static void record(List<string> events, IDevice device, object sender, string entry)
+        {
+            events.Add(Object.ReferenceEquals(sender, device) ? entry : entry + " from another sender");
         }
 
         /// <summary>
@@ -96,6 +118,28 @@
             // call (end 1 1) before reporting Closed.
             Assert.Equal(new[] { "status Registered", "calling 1 1", "connected 1 1", "status Registered",
                                  "end 1 1", "status Closed" }, m_events);
+        }
+
+        [Fact]
+        public void eachDeviceRaisesItsOwnEventsAsTheSender()
+        {
+            register();
+            IDevice lobby = new MemoryDevice("Lobby", 1);
+            List<string> lobbyEvents = new List<string>();
+            subscribe(lobby, lobbyEvents);
+            Account lobbyAccount = new Account();
+            lobbyAccount.Name = "lobby";
+            lobby.initDevice(lobbyAccount);
+
+            lobby.dial(1, "5550002");
+            m_device.dial(1, "5551234");
+            lobby.closeDevice();
+
+            // Call ids count per device, so both first calls are 1 on line 1; closing the lobby
+            // reaches only the lobby's subscribers, and no entry may carry the sender mark.
+            Assert.Equal(new[] { "status Registered", "calling 1 1", "connected 1 1" }, m_events);
+            Assert.Equal(new[] { "status Registered", "calling 1 1", "connected 1 1", "end 1 1", "status Closed" },
+                         lobbyEvents);
         }
 
         [Fact]
@@ -169,7 +213,9 @@
             m_device.completeTransfer(second, third);
 
             Assert.Empty(m_device.getCalls());
-            // completeTransfer ends both calls in argument order, call 2 before call 3.
+            // completeTransfer ends both calls in argument order, call 2 before call 3. The sender
+            // mark is a suffix, so an end raised with a wrong sender still passes the filter and
+            // fails the comparison.
             Assert.Equal(new[] { "end 1 1", "end 2 2", "end 1 3" }, m_events.Where(e => e.StartsWith("end")));
         }
 
@@ -238,6 +284,9 @@
             Assert.Same(fault, Assert.Throws<InvalidOperationException>(() => m_device.dial(1, "5551234")));
             Assert.Equal(new[] { "OnConnected event leave", "dial() exception", "dial() method leave" },
                          logLines().TakeLast(3));
+            // The recording subscriber was attached first, so it still saw the connect, with the
+            // device as its sender, before the throwing one ran.
+            Assert.Equal("connected 1 1", m_events.Last());
         }
 
         [Fact]
